The full achievement pass runs only once per stored preference. After that there is no way to repeat it, for example when game state has changed wholesale and the reported progress should catch up. Game code should be able to request the whole pass at any time, choose whether notifications appear, and learn how many reports were sent. The one-time pass at start must behave as it does today.

CheckAllAchievements does two jobs at once. It decides whether the pass may run, by looking for the manager and reading the AchievementsChecked preference, and it also holds the pass itself: shopping, amazing, shows, star master and coins, all with false for notifications. Because the preference is written before the first check, every later call falls through the condition and does nothing. If a check stops midway, the rest of that pass is never repeated either. The total of reports only reaches the log, so a caller learns nothing from it.

The individual checks can be triggered separately, and the program does that: LocalPlayer asks for coins and star master, and the shop code asks for shopping. That suits a single event, but not a wholesale change of state, where a caller would have to know the complete list of checks and keep it in step with this one. Clearing the preference from outside is no better, since it ties the caller to a stored key and still leaves the pass silent with no result. I prefer to move the pass into its own public method, RecheckAllAchievements, and have CheckAllAchievements keep only the gate and call it with false. The list of checks then lives in one place, and a check added later reaches both paths.

The new method takes displayNotification as a required argument, because both answers are sensible: a quiet resync wants false, while something the player sets off may want true. It neither reads nor writes AchievementsChecked. The preference describes the one-time pass, and leaving it alone means a recheck before that pass has run does not use it up; the worst outcome is a second silent pass. Without a manager the method returns 0 and logs nothing, which matches what the existing condition does in that case. One limit carries over: the show check does nothing while the current menu is a CustomLevelHUD, so a recheck requested there leaves shows out. I state that in the comment rather than work around it.

Take a stored preference of true and a state in which the checks would send four reports. Today CheckAllAchievements returns at once and nothing is sent. It still does so afterwards, but RecheckAllAchievements(true) sends the four with notifications, logs that 4 were updated and returns 4. With the preference false, CheckAllAchievements sets it to true, sends the same four silently and writes the same log text, both before and after the change.

A test should pin down that CheckAllAchievements sends nothing on its second call, that a recheck does send reports while the preference is true, and that the preference keeps its value across a recheck. It should also confirm that the notification choice reaches each report, and that the returned number counts reports sent rather than unlocks, since partial progress counts too.

@@ -5,7 +5,8 @@
  * achievement is already unlocked and skips it if so. The show, combo, fish snacks and jump checks
  * do nothing while the current menu is a CustomLevelHUD. At start the component re-sends pending
  * reports and runs a one-time full pass without notifications, while the public overloads report
- * with notifications. The jump check depends on a static flag that InitCheckForHugeJumpAchievement
+ * with notifications. RecheckAllAchievements repeats the full pass on demand, with or without
+ * notifications. The jump check depends on a static flag that InitCheckForHugeJumpAchievement
  * must set first.
  */
 using System.Linq;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Runs at most once per stored preference. The AchievementsChecked flag is written before
         /// the checks, so later calls return at once even if a check stops midway. Passing false
-        /// reports without notifications, and the total counts reports sent, not unlocks.
+        /// reports without notifications.
         /// </summary>
         public static void CheckAllAchievements()
         {
@@ -48,16 +49,33 @@
             {
                 PlayerPrefsManager.SetBool("AchievementsChecked", true);
 
-                int reported = 0;
-
-                reported += CheckAndReportShoppingAchievements(false);
-                reported += CheckAndReportAmazingAchievement(false);
-                reported += CheckAndReportShowAchievments(false);
-                reported += CheckAndReportStarMasterAchievement(false);
-                reported += CheckAndReportCoinsAchievements(false);
-
-                Debug.Log("AchievementChecker: All achievements checked, " + reported + " were updated.");
-            }
+                RecheckAllAchievements(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the full pass on every call. The AchievementsChecked flag is neither read nor
+        /// written, so the one-time pass is not used up by it. Shows are left out while the
+        /// current menu is a CustomLevelHUD. Returns the number of reports sent, not unlocks.
+        /// </summary>
+        public static int RecheckAllAchievements(bool displayNotification)
+        {
+            if (!MonoBehaviourSingleton<CYVATRAAchievementsManager>.Instance)
+            {
+                return 0;
+            }
+
+            int reported = 0;
+
+            reported += CheckAndReportShoppingAchievements(displayNotification);
+            reported += CheckAndReportAmazingAchievement(displayNotification);
+            reported += CheckAndReportShowAchievments(displayNotification);
+            reported += CheckAndReportStarMasterAchievement(displayNotification);
+            reported += CheckAndReportCoinsAchievements(displayNotification);
+
+            Debug.Log("AchievementChecker: All achievements checked, " + reported + " were updated.");
+
+            return reported;
         }
 
         /// <summary>
